A caller working with routes in a route connection can only change, add to a new bus or save one route per call. To handle several, every caller must write its own loop and decide alone about ordering, cancellation and what to do after a failed item.

Offer these three operations for a collection of items as well. Requests must go out strictly in the given order, one at a time. The caller must get each response before the next item is sent, so that it can stop early and still know what was done. The existing single calls stay as they are.

The write operations here are built around one item. AddToNewBus takes a single BaseDto and Update takes a single RouteConnectionRouteDto, each returning one task with one response, and ChangeRoute has the same shape with its own change DTO. Someone who has picked five routes on a screen therefore has to write the loop themselves. That is a short loop, but it holds decisions that matter for writes: whether requests overlap, what a cancelled token does halfway, and how the caller learns which items got through.

Ordering is the decision I least want left to chance. Routes inside one connection probably affect each other, so starting all requests together and awaiting them as a group could let a later item reach the server before an earlier one. A caller in a hurry would write exactly that, since the single methods return plain tasks. I want the builder to offer a form where each request finishes before the next begins.

ChangeFromMassOperation looks like a candidate, but it doesn't fill the gap. It has its own payload type, posts to its own route and gives back one bool for the whole operation. It isn't a container for a handful of independent change, add or save requests, and a single flag can't say which item failed. Turning separate items into that payload would also mean assuming things about the server that I would have to check first. Repeating the existing single requests needs no new route and no server work.

For the return type I weigh a task with a list of responses against an asynchronous stream. The list is familiar, but if the third request throws, the awaited task faults and the first two responses are lost, although their writes may already be in place. It would also force me to choose whether to carry on after an unsuccessful response. With IAsyncEnumerable the caller holds every response before the next item is sent, and leaving the loop is all it takes to stop. The builder then needs no policy on failures and doesn't have to inspect the response at all.

The price is laziness: calling ChangeEachRoute, AddEachToNewBus or UpdateEach sends nothing until the result is enumerated. For a write operation that can surprise someone, so the summary on ChangeEachRoute says it outright, and the other two refer back to it. Enumerating the same result twice also sends everything twice, which is how such a stream normally behaves.

Take three items A, B and C handed to AddEachToNewBus, where B comes back with an unsuccessful response. With what exists now, a list can't be given to AddToNewBus, so the caller awaits three separate calls under its own rules. With the new method, the loop receives A's response, then B's, and C has not been sent at that moment. Breaking there means two requests in total; continuing sends C as the third. Now take the same three items with the token cancelled in the loop body after A. The next step throws an OperationCanceledException before B is sent, and A's response is already in the caller's hands.

The shared part is one private helper, SendInOrder, which receives the items and the single call to repeat. Passing ChangeRoute, AddToNewBus or Update itself means the route, verb and body stay defined in one place, so a batch can't drift from its single counterpart. The helper is generic over the whole response type, because Update answers with a RouteConnectionRouteDto while the other two answer with a bool. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too. This needs System for Func and System.Runtime.CompilerServices for the attribute.

A few edges deserve care. A caller may well remove finished items from its own pending list inside the loop, and enumerating that list directly would then fail, so the helper copies the items when enumeration starts. An empty collection sends nothing and yields nothing. A null collection throws an ArgumentNullException from the copy, at the first step of the loop and not at the call. Cancelling after the last response lets the loop end normally, since the check comes only before an item is sent.

Tests with a fake IApiQuery should pin down that the second request isn't issued until the consumer asks for the second response, that order follows the input, that breaking after one response leaves one request, and that no request happens without enumeration. I would add the cancellation case and the one where the source list shrinks during the loop. The header comment gains a sentence about these calls. ApiService hands out a new builder through the same constructor, so nothing has to change there.

@@ -3,14 +3,18 @@
  * a route, adding to a new bus, saving and mass changes. Each call builds its request from an
  * ApiPath route, a verb and a body, and passes the cancellation token to ApiQuery. The filtered
  * read returns one transport object rather than a list. The change operations return only success
- * flags.
+ * flags. The calls with Each in their name take several items, send one request per item in the
+ * given order through the matching single call, and hand back each response before the next
+ * request goes out.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +58,16 @@
     }
 
     /// <summary>
+    /// Changes several routes with one ChangeRoute request per item, strictly one after the other.
+    /// Nothing is sent until the result is enumerated, and leaving the loop early sends no further
+    /// items.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<bool>> ChangeEachRoute(IEnumerable<RouteConnectionRouteChangeDto> dtos, CancellationToken cancellationToken = default)
+    {
+        return SendInOrder(dtos, ChangeRoute, cancellationToken);
+    }
+
+    /// <summary>
     /// This call passes four type arguments, naming BaseDto twice after the primitive container;
     /// the base DTO is posted as the body.
     /// </summary>
@@ -66,6 +80,15 @@
         cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one AddToNewBus request per item, in the given order. The requests go out only while
+    /// the result is enumerated, as in ChangeEachRoute.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<bool>> AddEachToNewBus(IEnumerable<BaseDto> dtos, CancellationToken cancellationToken = default)
+    {
+        return SendInOrder(dtos, AddToNewBus, cancellationToken);
+    }
+
     public Task<ApiResponse<RouteConnectionRouteDto>> Update(RouteConnectionRouteDto dto, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<RouteConnectionRouteDto, RouteConnectionRouteDto>(
@@ -76,8 +99,34 @@
     }
 
     /// <summary>
+    /// Saves several routes with one Update request per item, in the given order. The requests go
+    /// out only while the result is enumerated, as in ChangeEachRoute.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<RouteConnectionRouteDto>> UpdateEach(IEnumerable<RouteConnectionRouteDto> dtos, CancellationToken cancellationToken = default)
+    {
+        return SendInOrder(dtos, Update, cancellationToken);
+    }
+
+    /// <summary>
     /// Posts the mass-operation payload to its own route and returns only whether it succeeded.
     /// </summary>
     public Task<ApiResponse<bool>> ChangeFromMassOperation(MassOperationWithRouteConnectionRouteDto dto, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithRouteConnectionRouteDto>(ApiPath.RouteConnectionRoute.ChangeFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Sends the items one at a time and yields each response before the next item is sent. The
+    /// items are copied first, so the caller may change its own collection inside the loop. A
+    /// cancelled token throws before the next item goes out.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> SendInOrder<TDto, TResponse>(
+        IEnumerable<TDto> dtos,
+        Func<TDto, CancellationToken, Task<TResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var dto in new List<TDto>(dtos))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(dto, cancellationToken);
+        }
+    }
 }
